The update service tests cover too little of what they exist to guard. The signature test tries only three bad signatures, all in one encoding and none longer than a real one. The malformed-manifest cases never leave out or mistype the payload. The staging cleanup tests never check that cleanup spares a neighbouring staged update, reaches into nested folders, tolerates a second call, or turns away ids that are nearly, but not quite, staging ids. Each of these is a way the updater could quietly misbehave. The cases should be added, and no existing check should be loosened.

The test class exercises two entry points of the update service: `ParseManifest`, which must refuse any manifest whose signature does not verify, and `CleanupStagingAsync`, which deletes a staging folder under the program's data directory. The signature test signs the fixed `Payload` with a freshly created P-256 key. It then feeds three candidates through the manifest: that foreign signature in IEEE P1363 fixed-field form, 64 zero bytes, and the first 32 bytes of the foreign signature. Each must raise `InvalidDataException`.

That set leaves obvious shapes untried. A key can also produce a DER-encoded signature, which has a different length and structure. A verifier that accepted more than one encoding, or that tried to normalise its input, would meet a case the test never sends. The test also sends nothing longer than 64 bytes and nothing empty. A check that only looks at a prefix, or that treats an empty array as "no signature, skip", would still pass today. I want all of these to hit the same `InvalidDataException`. Any of them getting through is exactly the failure this test is meant to catch. So I add the DER signature made by the same foreign key, a 65-byte value made of the P1363 signature plus a trailing zero byte, and an empty array. The signed bytes get a local so both encodings sign the same data. I build the overlong value with a plain array copy rather than a collection expression, because I cannot be sure of the language version the project targets.

For example, the P1363 signature is 64 bytes today. The new overlong candidate is 65 bytes: the same 64, then a 0. An empty candidate serialises to an empty base64 string. It decodes cleanly to zero bytes, so it reaches the signature check rather than failing in base64 parsing. That is why it belongs with the verification cases and not with the malformed ones.

The malformed-manifest theory uses `Assert.ThrowsAny<Exception>`. That is deliberate, because JSON or base64 parsing can fail before the signature is looked at. Its cases are the empty string, an array, an empty object, a payload with no signature, and a signature that is not base64. It never sends the JSON literal `null`, a manifest carrying only a signature, or a payload that is a number instead of a string. These are the cases where a lenient parser is most likely to fall through with a null or default payload. I add all three and widen the comment so it also names missing and mistyped fields as reasons for failing early. The assertion stays `ThrowsAny`, since which exception each of these raises is not something the test should fix.

On the cleanup side, the "not a staging id" theory uses a free-form string and a dashed GUID. The removal test uses `Guid.NewGuid().ToString("N")`, so a staging id is evidently 32 hex characters with no dashes. The current rejection cases are far from that shape. The near misses are the ones that matter: 31 hex characters, 33 hex characters, and 32 characters where one is not hex. I add those three as extra `InlineData` rows. The test body already creates the folder, asserts it survives, and removes it non-recursively, so it needs no change. All three names are valid folder names on every platform.

The removal test writes three files into the staging folder so that a non-recursive delete would fail. But real staging may well hold subfolders, and a delete that handles files but not directories would still pass. I add a nested folder holding one file. The existing comment about non-empty folders stays true, and the existing `Assert.False(Directory.Exists(folder))` now covers the recursion too.

Two more behaviours deserve their own tests. The first is that cleaning up one staging id leaves another staged update untouched. A cleanup that cleared the whole `updates` directory would pass every current test. The new test creates two staging folders, puts a file in the second, cleans up the first, and asserts that the first is gone and the second's file is still there. A `finally` block removes the second folder recursively, so a failing run does not leave that folder behind in the user's data directory.

The second is that cleanup can run again for an id whose folder is already gone. That is probably what happens when a retry or a second launch repeats the cleanup. The new test stages a folder, cleans it up, and cleans it up again. It asserts that the second call completes and that the folder is still absent. If `CleanupStagingAsync` throws on a missing folder, the test fails on that call, which is the behaviour I want to pin down.

Nothing about the class's lifecycle has to change. The `createdFolder` field still records whether these tests brought the data folder or the `updates` folder into existence, and `Dispose` still removes only that. Every new test either deletes what it creates or relies on cleanup to do so, the same as the existing removal test. Each staging folder the new tests create is named with a fresh GUID in "N" form, so parallel runs cannot collide on names.

No existing assertion is weakened. The signature loop keeps its three original candidates and its `InvalidDataException` expectation. The malformed theory keeps its five rows. The ignore theory keeps both of its ids. The removal test keeps its files and its final assertion. Everything new is an additional input or an additional test, held to the same standard as the ones already there.

@@ -32,10 +32,15 @@
     public void ParseManifestRefusesASignatureThatDoesNotVerify()
     {
         using ECDsa otherKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        // A fresh key produces a well-formed signature that still must not verify. The other
-        // candidates are a blank value of the correct length and a truncated one.
-        byte[] signature = otherKey.SignData(Encoding.UTF8.GetBytes(Payload), HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
-        foreach (byte[] candidate in new[] { signature, new byte[64], signature[..32] })
+        // A fresh key produces a well-formed signature that still must not verify, in either encoding
+        // the key can produce. The other candidates are a blank value of the correct length, a
+        // truncated one, an overlong one and an empty one.
+        byte[] data = Encoding.UTF8.GetBytes(Payload);
+        byte[] signature = otherKey.SignData(data, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+        byte[] derSignature = otherKey.SignData(data, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
+        byte[] overlong = new byte[signature.Length + 1];
+        signature.CopyTo(overlong, 0);
+        foreach (byte[] candidate in new[] { signature, derSignature, new byte[64], signature[..32], overlong, Array.Empty<byte>() })
         {
             string manifest = JsonSerializer.Serialize(new { payload = Payload, signature = Convert.ToBase64String(candidate) });
             Assert.Throws<InvalidDataException>(() => UpdateService.ParseManifest(manifest));
@@ -48,15 +53,21 @@
     [InlineData("{}")]
     [InlineData("{\"payload\":\"{}\"}")]
     [InlineData("{\"payload\":\"{}\",\"signature\":\"not base64!\"}")]
+    [InlineData("null")]
+    [InlineData("{\"signature\":\"AAAA\"}")]
+    [InlineData("{\"payload\":1,\"signature\":\"AAAA\"}")]
     public void ParseManifestRefusesAMalformedManifest(string manifest)
     {
-        // Malformed input can fail in JSON or base64 parsing before any signature check, so the
-        // exception type is not fixed.
+        // Malformed input can fail in JSON or base64 parsing, or on a missing or mistyped field,
+        // before any signature check, so the exception type is not fixed.
         Assert.ThrowsAny<Exception>(() => UpdateService.ParseManifest(manifest));
     }
 
     [Theory]
     [InlineData("not-a-staging-id")]
+    [InlineData("0f8fad5bd9cb469fa16570867728950")]
+    [InlineData("0f8fad5bd9cb469fa16570867728950e0")]
+    [InlineData("zf8fad5bd9cb469fa16570867728950e")]
     [InlineData("0f8fad5b-d9cb-469f-a165-70867728950e")]
     public async Task CleanupStagingIgnoresAnIdThatIsNotAStagingId(string id)
     {
@@ -83,8 +94,43 @@
         {
             File.WriteAllText(Path.Combine(folder, file), "{}");
         }
+        // A nested folder makes sure the removal also reaches below the top level.
+        string nested = Directory.CreateDirectory(Path.Combine(folder, "payload")).FullName;
+        File.WriteAllText(Path.Combine(nested, "VideoTools.exe"), "{}");
 
         await UpdateService.CleanupStagingAsync(stagingId);
         Assert.False(Directory.Exists(folder));
     }
+
+    [Fact]
+    public async Task CleanupStagingLeavesOtherStagedFoldersAlone()
+    {
+        string stagingId = Guid.NewGuid().ToString("N");
+        string folder = Directory.CreateDirectory(Path.Combine(UpdatesDirectory, stagingId)).FullName;
+        string other = Directory.CreateDirectory(Path.Combine(UpdatesDirectory, Guid.NewGuid().ToString("N"))).FullName;
+        File.WriteAllText(Path.Combine(other, "manifest.json"), "{}");
+        try
+        {
+            await UpdateService.CleanupStagingAsync(stagingId);
+            Assert.False(Directory.Exists(folder));
+            Assert.True(File.Exists(Path.Combine(other, "manifest.json")));
+        }
+        finally
+        {
+            // The neighbouring folder holds a file, so this delete is recursive.
+            Directory.Delete(other, true);
+        }
+    }
+
+    [Fact]
+    public async Task CleanupStagingCanRunAgainAfterTheFolderIsGone()
+    {
+        string stagingId = Guid.NewGuid().ToString("N");
+        string folder = Directory.CreateDirectory(Path.Combine(UpdatesDirectory, stagingId)).FullName;
+
+        await UpdateService.CleanupStagingAsync(stagingId);
+        // A repeated cleanup of the same id finds nothing left and must still complete.
+        await UpdateService.CleanupStagingAsync(stagingId);
+        Assert.False(Directory.Exists(folder));
+    }
 }
